A challan's total and its payment details are kept by hand. TotalChallanAmount is a separate field from the seven tax heads, and nothing notices when the two drift apart. Nothing checks that a payment mode and paid date are set, or that a cheque number has a cheque date. The Last… values exist to hold the previously saved bank challan number, paid date, bank, voucher number and total, but every screen has to compare and copy them itself. I want the challan to work out, check and compare these values itself, while keeping its existing properties and defaults as they are.

Today the challan record is only a bag of auto-properties, and its header says plainly that nothing in it checks or keeps any value in step. The amounts show the cost of that most clearly. IncomeTax, Surcharge, EducationCess, Interest, Penalty, Others and Fee are seven independent doubles, and TotalChallanAmount is an eighth that nobody ties to them. The entry screen fills each head from a text box, for example EducationCess and Fee through Common.ConvertToDouble, so any place that builds a challan also has to remember to total the heads. If one place forgets Fee, or totals before a head is changed, the record carries a total that disagrees with its parts, and nothing on the object can show it.

The second gap is the "Last" family: LastTotalChallanAmount, LastBankChallanNumber, LastChallanPaidDate, LastBankID and LastTransferVoucherNumber. Each sits next to its current counterpart, so they are clearly there so that the values held when the challan was loaded or saved can be compared with what the user has now typed. That comparison and the later copy-back are not on the class. Every caller has to write five comparisons and handle the quirks itself. Those quirks are real: the constructor leaves LastBankChallanNumber and LastTransferVoucherNumber null while setting the current ones to string.Empty, and it sets ChallanPaidDate to Common.DefaultDate while leaving LastChallanPaidDate at DateTime.MinValue.

I want the challan to own three things that rest directly on its own fields: the sum of its heads, a list of what is wrong with its amounts and payment details, and the change test over the Last values together with the step that records them. I do not want any of this to run by itself. Setters stay plain auto-properties, and the constructor still sets exactly what it sets now. A caller that assigns TotalChallanAmount directly, as callers do today, gets exactly the value it assigned. Making TotalChallanAmount a computed property would be tidier on paper. But it would break every assignment to it and would change what a loaded record reports, so the total stays settable, and a separate method can be called to set it from the heads.

For the sum I add a read-only SumOfHeads that adds all seven heads on each read and stores nothing. IsTotalInStep compares TotalChallanAmount with that sum. Because the values are doubles, an exact equality test would be wrong. 0.10 plus 0.20 comes out as a double a hair away from 0.3, and a total typed as 0.3 must not be reported as out of step. So the test is that the absolute difference is below 0.005, half of the smallest unit of the currency. RecalculateTotal sets TotalChallanAmount to the sum rounded to two places with MidpointRounding.AwayFromZero. That way the stored total is a clean two-place figure and not the raw floating sum, and halves round away from zero, not to even as Math.Round does by default.

Take an example: IncomeTax 1000, EducationCess 30, Fee 200, the other heads 0, and TotalChallanAmount typed as 1200. Today the object holds 1200 and nothing objects. With the new members, SumOfHeads is 1230, the difference is 30, IsTotalInStep is false and Validate lists the total message. After RecalculateTotal the total is 1230 and the message goes away. With the heads 100.10 and 3.20 and a total of 103.3, IsTotalInStep is true both before and after recalculating.

Validate returns a List<string> of plain messages instead of throwing or returning a single bool. That way a screen can show every problem at once, and an empty list means nothing was found. It needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the work. Validate reports five things. Any head below zero is one problem, reported once and not per head. The total being out of step with the heads is another. ModeOfPayment still being None is another. The paid date being unset is another. The last is a cheque number that is filled in while the cheque date is unset.

For "unset" on a date I treat both Common.DefaultDate and DateTime.MinValue as unset. The constructor uses the first, and any challan built without the constructor's defaults, or read with an empty column, probably holds the second. A single private helper keeps that rule in one place for both date checks. Validate does not consult IsNillChallan. The only value this file shows for that flag is "N", and I would rather not guess the spelling of the other value. A caller handling a nil challan can ignore the payment messages.

The change test is HasPaymentDetailsChanged, and RememberPaymentDetails is its counterpart. The test compares the total with the same 0.005 tolerance, the bank ID exactly, and the paid dates by their Date part only, since a time of day picked up from a date editor should not count as a change. For the bank challan number and the transfer voucher number it treats null as empty and trims whitespace, then compares ordinally. This matters for the constructor's own defaults. On a fresh challan BankChallanNumber is "" and LastBankChallanNumber is null, and a plain string.Equals would call that a change when nothing has happened. I keep the comparison case-sensitive because these are bank-issued identifiers, and I would rather report a case difference than hide one.

On a brand-new challan the result therefore depends only on the dates. The total is 0 against 0, the numbers are "" against null and count as the same, and BankID and LastBankID are both 0. ChallanPaidDate, however, is Common.DefaultDate, while LastChallanPaidDate is DateTime.MinValue. Those are probably different dates, so a new challan probably reads as changed until RememberPaymentDetails has been called. That is the honest answer for a record that has never been saved, and I note it in HasPaymentDetailsChanged's summary so it does not surprise anyone. RememberPaymentDetails copies the five current values into their Last counterparts unchanged, so right after it the test returns false.

Apart from the new members, the visible surface stays the same. No property is renamed, retyped or given logic, and no default moves. The entry screen's assignments and the search screen's reads, such as ChallanAudit being non-null and BankBSRCode being read with ToString on a new challan, keep behaving as before. The enums, Audit and its constructor stay as they are, because none of this concerns them. The property comments need small additions so that each Last value says what it holds and how it is compared, TotalChallanAmount says it is not kept in step automatically, and ModeOfPayment and ChequeNumber say what Validate expects of them. The file header's claim that nothing checks or keeps values in step is no longer true as written, so I reword it to say what the challan can now do and that it never does it unprompted.

Tests should pin down the following. SumOfHeads includes Fee and Others. IsTotalInStep accepts 103.3 against 100.10 plus 3.20 and rejects 1200 against 1230. RecalculateTotal rounds 0.125 up to 0.13. Validate on a fresh challan reports the missing mode and paid date but not the total, since 0 against 0 is in step, and reports no cheque date problem while ChequeNumber is empty. Setting a cheque number alone adds that message. A negative head produces exactly one message. HasPaymentDetailsChanged is false for "" against null and for " 123 " against "123", and true for a different BankID. After RememberPaymentDetails it is false.

One boundary is worth fixing in a test: a difference of exactly 0.005 counts as out of step in IsTotalInStep and as changed in HasPaymentDetailsChanged, because the first uses less-than and the second uses greater-or-equal on the same constant. The two therefore agree at the boundary.

@@ -2,9 +2,12 @@
  * Defines the record of one challan, which holds its tax heads and totals, its payment, bank and
  * cheque details, its link state to deductions and one audit entry. It also defines the enums for
  * payment mode, audit action, record status and deductee type. A new Challan or Audit is set up by
- * its constructor only, and nothing here checks or keeps in step any of the values.
+ * its constructor only. A challan can work out the sum of its tax heads, set its total from
+ * that sum, list what is wrong with its amounts and payment details, and tell whether its
+ * payment details differ from the last saved ones; it never does any of this on its own.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.Framework;
 using Jalsano.Framework.Utils;
 
@@ -19,7 +22,9 @@
         /// A new challan starts with ChallanID -1 and the text flags "N" and "False". Every string
         /// set here is empty rather than null, and both dates set here are Common.DefaultDate.
         /// LastBankChallanNumber, LastTransferVoucherNumber and TransactionReferenceNumber stay
-        /// null, and DateOfDebit and LastChallanPaidDate stay DateTime.MinValue.
+        /// null, and DateOfDebit and LastChallanPaidDate stay DateTime.MinValue. Nothing here calls
+        /// RecalculateTotal or RememberPaymentDetails, so the total and the Last values keep these
+        /// defaults until a caller sets them.
         /// </summary>
         public Challan()
         {
@@ -54,24 +59,69 @@
         public double Penalty { get; set; }
         public double Others { get; set; }
         public double Fee { get; set; }
+
+        /// <summary>
+        /// The sum of the seven tax heads: IncomeTax, Surcharge, EducationCess, Interest, Penalty,
+        /// Others and Fee. It is worked out on each read and never stored.
+        /// </summary>
+        public double SumOfHeads
+        {
+            get { return IncomeTax + Surcharge + EducationCess + Interest + Penalty + Others + Fee; }
+        }
+
+        /// <summary>
+        /// True when TotalChallanAmount differs from SumOfHeads by less than AmountTolerance.
+        /// </summary>
+        public bool IsTotalInStep
+        {
+            get { return Math.Abs(TotalChallanAmount - SumOfHeads) < AmountTolerance; }
+        }
+
+        /// <summary>
+        /// Set by the caller and not kept in step with the heads; RecalculateTotal sets it from
+        /// SumOfHeads.
+        /// </summary>
         public double TotalChallanAmount { get; set; }
+        /// <summary>
+        /// The total when the challan was last saved; compared by HasPaymentDetailsChanged.
+        /// </summary>
         public double LastTotalChallanAmount { get; set; }
         public double TotalDedAmount { get; set; }
         public int SectionID { get; set; }
         public string SectionName { get; set; }
         public int MinorHead { get; set; }
+        /// <summary>
+        /// None on a new challan; Validate reports a challan whose mode is still None.
+        /// </summary>
         public ModeOfPayment ModeOfPayment { get; set; }
         public string BankChallanNumber { get; set; }
+        /// <summary>
+        /// The bank challan number when the challan was last saved. HasPaymentDetailsChanged
+        /// reads null as empty and ignores surrounding spaces.
+        /// </summary>
         public string LastBankChallanNumber { get; set; }
         public DateTime ChallanPaidDate { get; set; }
+        /// <summary>
+        /// The paid date when the challan was last saved; only its date part is compared.
+        /// </summary>
         public DateTime LastChallanPaidDate { get; set; }
+        /// <summary>
+        /// When this is filled in, Validate expects ChequeDate to be set as well.
+        /// </summary>
         public string ChequeNumber { get; set; }
         public DateTime ChequeDate { get; set; }
         public string ChequeDrawnOn { get; set; }
         public string TransferVoucherNumber { get; set; }
+        /// <summary>
+        /// The transfer voucher number when the challan was last saved, compared like
+        /// LastBankChallanNumber.
+        /// </summary>
         public string LastTransferVoucherNumber { get; set; }
         public string TVReceiptNo { get; set; }
         public int BankID { get; set; }
+        /// <summary>
+        /// The bank when the challan was last saved; compared exactly with BankID.
+        /// </summary>
         public int LastBankID { get; set; }
         public string BankBSRCode { get; set; }
         public bool IsCompany { get; set; }
@@ -84,6 +134,75 @@
         public string IsLinked { get; set; }
         public string CINStatus { get; set; }
         public Audit ChallanAudit { get; set; }
+
+        /// <summary>
+        /// Amounts closer than half of the smallest currency unit count as equal.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Sets TotalChallanAmount to SumOfHeads rounded to two places, halves away from zero.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            TotalChallanAmount = Math.Round(SumOfHeads, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the amounts and payment details. An empty list means nothing
+        /// was found. IsNillChallan is not consulted.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IncomeTax < 0 || Surcharge < 0 || EducationCess < 0 || Interest < 0 || Penalty < 0 || Others < 0 || Fee < 0)
+                problems.Add("No tax head may be negative.");
+            if (!IsTotalInStep)
+                problems.Add("Total challan amount does not equal the sum of the tax heads.");
+            if (ModeOfPayment == ModeOfPayment.None)
+                problems.Add("Mode of payment is not chosen.");
+            if (IsDateUnset(ChallanPaidDate))
+                problems.Add("Challan paid date is not set.");
+            if (!string.IsNullOrWhiteSpace(ChequeNumber) && IsDateUnset(ChequeDate))
+                problems.Add("Cheque date is not set for the cheque number.");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the total, bank challan number, paid date, bank or transfer voucher number
+        /// differs from its Last value. A challan whose Last values were never set probably reads
+        /// as changed, since its paid date starts apart from LastChallanPaidDate.
+        /// </summary>
+        public bool HasPaymentDetailsChanged()
+        {
+            return Math.Abs(TotalChallanAmount - LastTotalChallanAmount) >= AmountTolerance
+                || !SameText(BankChallanNumber, LastBankChallanNumber)
+                || ChallanPaidDate.Date != LastChallanPaidDate.Date
+                || BankID != LastBankID
+                || !SameText(TransferVoucherNumber, LastTransferVoucherNumber);
+        }
+
+        /// <summary>
+        /// Copies the current payment details into their Last values, as after a save.
+        /// </summary>
+        public void RememberPaymentDetails()
+        {
+            LastTotalChallanAmount = TotalChallanAmount;
+            LastBankChallanNumber = BankChallanNumber;
+            LastChallanPaidDate = ChallanPaidDate;
+            LastBankID = BankID;
+            LastTransferVoucherNumber = TransferVoucherNumber;
+        }
+
+        private static bool IsDateUnset(DateTime value)
+        {
+            return value == Common.DefaultDate || value == DateTime.MinValue;
+        }
+
+        private static bool SameText(string current, string last)
+        {
+            return string.Equals((current ?? string.Empty).Trim(), (last ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
